Every portal test that starts its own engine also has to remember to stop it, and the stop is the last statement of the test. When a check fails before that line, the stop never runs and the engine stays running while the following tests use the same shared server, so one failure can disturb others. Stopping the engine should be handled in a single place, should happen whether the test passes or fails, and should not be repeated in each test. All existing checks must stay exactly as they are, and so must the point at which each engine starts.

StartedEngine builds a PortalManagerEngine, starts it and returns it, and its comment says that each caller owns the engine and must call Stop when done. Four tests honour that by ending with engine.Stop(). That is the same obligation written out four times, and it only works when control reaches the last line. An xUnit assertion reports failure by throwing, so any failed check above that line skips the cleanup altogether.

The publish test that expects no group section shows the effect. Suppose the document at Publications[before] does contain "<Groups". Assert.DoesNotContain throws, the following engine.Stop() is never executed, and the engine started for that test keeps running. The header comment says the server's records are shared by every test, so an engine left behind could probably add entries while a later test is counting, though how much a running engine does by itself still has to be checked in the engine. With the cleanup moved out of the test body, the same input still fails with the same assertion, but the engine is stopped straight afterwards.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on that instance once the test method has ended, also when the method threw. So I make PortalTests implement IDisposable, let StartedEngine remember the engine it hands out in an instance field, and stop that engine in Dispose. StartedEngine can then no longer be static, which is harmless because it is private and the tests that call it are instance methods. IDisposable lives in System, which the file must already import for the types it uses, so I need no new using line.

The obvious alternative is a try/finally around each test body. It would fix the skipped stop, but it would repeat the cleanup four times again and push every body one level deeper, which makes the duplication worse. A using statement would be neater, but it needs PortalManagerEngine itself to be disposable, and I only know that it has Start and Stop. A helper taking the body as a delegate would also work, yet it wraps every test in a lambda for something the framework does already.

I do not want to start the engine in a constructor, even though it would pair well with Dispose. That would start one for every test in the class, including any that never asks for an engine, and it would move the start ahead of whatever a test prepares first, such as the data layer. Keeping StartedEngine as an explicit call leaves the start where each test has it now. A test that never calls it leaves the field null, so Dispose has to check for that before stopping.

A few edges matter. I assign the field only after Start has returned, so an engine whose Start throws is not stopped, just as today, when the caller never receives it. One field holds one engine, so a second call within the same test would lose track of the first. All four tests need just one, so a list would be more than the job requires, and I state the limit in the comment instead. If Stop itself throws, xUnit reports an exception from Dispose as a failure of that test, so such a problem does not become silent.

For a passing run the sequence stays practically the same. In the restore test, RestoreFromPortalArchive("missing") returns false, Assert.False accepts it, and the engine is stopped once: today by the last statement, afterwards by Dispose immediately after the method returns. In the publish test the WasLastPublicationPending check still runs while the engine is up, because the stop continues to come after it. That order is worth keeping, since stopping first might influence what the data layer reports.

Two comments become false and need to follow. The header says each engine test stops its engine at its end, and the summary of StartedEngine tells callers to call Stop. Both should now point to Dispose, otherwise someone writing the next test would stop the engine a second time. I see no need for an additional test: the existing assertions still pin the portal behaviour, and none of them is altered. To verify the cleanup, it is enough to break one assertion temporarily and confirm in a debugger that Dispose still reaches Stop.

@@ -2,7 +2,8 @@
  * Exercises the portal engine's publish, backup, archive and restore calls, the address resolver
  * and the VPN phone book entry against the shared server of PortalFixture, checking what that
  * server recorded after each call. Each engine test gets its own started engine from StartedEngine
- * and stops it at its end. Because the server's records are shared by every test, counts are taken
+ * and Dispose stops it once the test is over, whether it passed or failed.
+ * Because the server's records are shared by every test, counts are taken
  * before a call so that only entries added by that call are checked. PortalActivationTests joins
  * the "Server" collection and drives the running core's engine and its configuration socket
  * instead of a new engine, then checks that the server saw no heartbeat, no certificate query and
@@ -28,17 +29,35 @@
     /// <summary>
     /// The portal jobs through PortalManagerEngine, against the portal stand-in.
     /// </summary>
-    public class PortalTests
+    public class PortalTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so the field never holds the
+        // engine of another test. It stays null in a test that starts none.
+        private PortalManagerEngine runningEngine;
+
         /// <summary>
-        /// Hands back an engine that is already running, so each caller owns it and must call Stop
-        /// when done.
+        /// Hands back an engine that is already running. Dispose stops it after the test, so the
+        /// caller does not call Stop. Only one engine is remembered, so a test calls this once at
+        /// most.
         /// </summary>
-        private static PortalManagerEngine StartedEngine()
+        private PortalManagerEngine StartedEngine()
         {
             PortalManagerEngine engine = new PortalManagerEngine();
             engine.Start();
+            // Remembered only once Start has returned: an engine that failed to start is not
+            // stopped.
+            runningEngine = engine;
             return engine;
+        }
+
+        /// <summary>
+        /// Stops the engine the test started, if any. xUnit calls this after each test, also when
+        /// an assertion failed, so no engine keeps running against the shared server.
+        /// </summary>
+        public void Dispose()
+        {
+            if (runningEngine != null)
+                runningEngine.Stop();
         }
 
         [Fact]
@@ -57,7 +76,6 @@
             Assert.Contains("<PortalData", server.Publications[before]);
             // A publish that succeeded must leave no publication marked pending.
             Assert.False(dal.WasLastPublicationPending());
-            engine.Stop();
         }
 
         [Fact]
@@ -74,7 +92,6 @@
             // must be absent from the document.
             Assert.DoesNotContain("<Sequences", server.Publications[before]);
             Assert.DoesNotContain("<Groups", server.Publications[before]);
-            engine.Stop();
         }
 
         [Fact]
@@ -103,7 +120,6 @@
             Assert.True(archive.IsReference);
             Assert.True(engine.DeletePortalArchive(label));
             Assert.DoesNotContain(engine.GetPortalArchives(), a => a.Label == label);
-            engine.Stop();
         }
 
         [Fact]
@@ -133,7 +149,6 @@
             Assert.Equal(database, File.ReadAllBytes(file).Take(database.Length).ToArray());
             // A label with no archive makes the restore return false.
             Assert.False(engine.RestoreFromPortalArchive("missing"));
-            engine.Stop();
         }
 
         [Fact]
